The navigation, hotkey and pinned-tab code in the tabbed window manager often checks what type a value has and then casts the same value to that type again to use it. The icon choice for a navigation destination repeats this through a long if/else chain, with a scratch Guid declared well ahead of its only use. Each type should be stated once and the checked value used directly, so the destination kinds read as one clear list. Behaviour must stay exactly as it is: icons, popup names, saved destinations, hotkeys and the handling of URLType.

The awkwardness here is a single habit in five places: a value is tested with `is`, and then the same expression is cast again with `as` or a hard cast. The hotkey condition tests `window.View` against `TabbedMainWindow` and casts it in the next operand. The link handler does the same with `e.Parameters` and with `e.Item`. The pinned-settings code does it with `msg.Destination`, and so does the code that picks an icon for a navigation. Nothing is broken, but each type is written twice, and a reader has to check that both mentions agree.

The cause is just the older form of `is`, which answers yes or no and hands nothing back. The `as` casts are the worse half: `(msg.Destination as IRSProxyItem).ID` looks as if it could dereference null, and only the surrounding `if` shows that it cannot. If someone changed the tested type and forgot the cast, the code would still compile and would fail at run time. Type patterns bind the tested value to a name of the right type, so the second mention goes away.

For the hotkey condition, the parameters and the pinned settings, a pattern variable in the existing `if` is enough. I name them `mainWindow`, `parameters` and `proxyItem`. For the Guid link, `itemId` serves both the URL text and the model lookup, so the unboxing happens once, in the test itself.

The icon choice deserves more than that. It is a four-way chain over one value, `msg.Destination`, with `gdid` declared before the chain and set to `Guid.Empty` although only the third branch uses it. A `switch` on the destination says directly that its kind decides the outcome, and the parsed Guid can be declared inside the guard that produces it. Keeping the `if`/`else if` form with pattern variables would also work, but it would still repeat `msg.Destination` in every condition and keep the null test in two of them.

Order matters in that `switch`, and I keep it as it is today: proxy item, boxed Guid, anything whose text parses as a Guid, then anything else. The last two are `case object` sections, and a type pattern never matches null. A null destination therefore falls through every case and leaves `iconpath` as the empty string it starts with, which is what the two `!= null` tests achieve now. I deliberately add no `default` section, because null would land there and the `ToString()` call would throw.

Two details guard against accidental changes. In the proxy case I still pass `msg.Destination` to `IconHelper.GetRelevantIconPath`, not `proxyItem`. That method is already called with both objects and strings, so it probably has overloads, and an argument with a narrower static type could select a different one. For the same reason the Guid case falls back to `msg.Destination`, and the parsed case keeps its `(object)` cast, so every call is made with the same static type as before.

Take a boxed Guid that the model does not know. Today the second branch computes `GetItem(...) ?? msg.Destination`, gets the boxed Guid back and asks for its icon at the default size; the `case Guid id` section does the same in one expression. Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it fails the first two tests, parses in the third and is looked up with `IconHelper.Size.Medium`. Under the `switch` it fails the first two cases, the guard fills `parsedId`, and the same lookup runs with the same size. A plain string such as "Reports" fails the guard and goes to the last case as text, as it does now.

I leave the `URLType` handling alone. It accepts either an int or a `PageType` and uses one cast to int for both, so a single pattern variable does not fit. Splitting it into two branches would make it longer and no clearer. The `(PageType)e.URLType` cast in the Guid path stays as well, because no type test precedes it there.

The one outside requirement is the compiler: type patterns, pattern cases and inline `out` declarations need C# 7 or later. The project's language setting probably allows that already, but it has to be checked before this goes in. No public member changes its name or signature, so the module code that uses `ActiveWindow`, `CloseTab` and the rest is unaffected.

Tests should pin the icon choice for each kind of destination: a proxy item with and without a popup name, a known and an unknown Guid, Guid text, ordinary text, and null. The proxy case should confirm that a popup name already given is kept and that a blank one is replaced by the item's own text. For links, a Guid item should still give the page its URL text and the model item's caption, and parameters that are not a string-to-object dictionary should still be ignored. For pinned settings, a proxy destination should still be stored as its `ID`.

@@ -422,7 +422,7 @@
             if (window == null || !window.CanUseUI)
                 return;
 
-            if (window.View is TabbedMainWindow && ((TabbedMainWindow)window.View).IsActiveWindow && (key.KeyModifiers & KeyModifier.Ctrl) == KeyModifier.Ctrl)
+            if (window.View is TabbedMainWindow mainWindow && mainWindow.IsActiveWindow && (key.KeyModifiers & KeyModifier.Ctrl) == KeyModifier.Ctrl)
             {
                 if (key.Key == Key.T)
                 {
@@ -493,9 +493,9 @@
                 Popup = e.NewWindow
             };
 
-            if (e.Parameters is Dictionary<string, object>)
-            {
-                msg.Parameters = e.Parameters as Dictionary<string, object>;
+            if (e.Parameters is Dictionary<string, object> parameters)
+            {
+                msg.Parameters = parameters;
             }
 
             // URLType may arrive boxed as an int or a PageType; both are stored as int, and any
@@ -505,14 +505,14 @@
                 msg.URLType = (int)e.URLType;
             }
 
-            if (e.Item is Guid)
+            if (e.Item is Guid itemId)
             {
                 item.ViewType = (PageType)e.URLType;
-                item.URL = e.Item.ToString();
+                item.URL = itemId.ToString();
 
                 // The caption of the model item with this Guid becomes both the page title and the
                 // popup name.
-                item.Title = environment.Model.GetItem((Guid)e.Item).Caption;
+                item.Title = environment.Model.GetItem(itemId).Caption;
                 msg.PopupName = item.Title;
                 msg.URLType = (int)item.ViewType;
                 msg.Destination = item.URL;
@@ -573,9 +573,9 @@
                 {
                     // Proxy items are reduced to their ID, so the setting serializes to a Guid
                     // that Initialize can parse back rather than to the whole object.
-                    if (msg.Destination is IRSProxyItem)
+                    if (msg.Destination is IRSProxyItem proxyItem)
                     {
-                        result.Destination = (msg.Destination as IRSProxyItem).ID;
+                        result.Destination = proxyItem.ID;
                     }
                     else
                     {
@@ -655,33 +655,30 @@
             if (viewModel != null && window != null)
             {
                 string iconpath = "";
-                Guid gdid = Guid.Empty;
                 // The destination kind decides the icon. A proxy item also supplies the popup name
                 // when none is given. A Guid is looked up in the model, falling back to the Guid
                 // itself. Text that parses as a Guid is looked up with the medium icon size.
-                // Anything else is passed as text.
-                if (msg.Destination is IRSProxyItem)
-                {
-                    if (String.IsNullOrWhiteSpace(msg.PopupName))
-                    {
-                        msg.PopupName = (msg.Destination as IRSProxyItem).ToString();
-                    }
-
-
-                    iconpath = IconHelper.GetRelevantIconPath(msg.Destination);
-                }
-                else if (msg.Destination is Guid)
-                {
-                    var destination = (environment.Model.GetItem((Guid)msg.Destination) ?? msg.Destination);
-                    iconpath = IconHelper.GetRelevantIconPath(destination);
-                }
-                else if (msg.Destination != null && Guid.TryParse(msg.Destination.ToString(), out gdid))
-                {
-                    iconpath = IconHelper.GetRelevantIconPath(environment.Model.GetItem(gdid) ?? (object)gdid, IconHelper.Size.Medium);
-                }
-                else if (msg.Destination != null)
-                {
-                    iconpath = IconHelper.GetRelevantIconPath(msg.Destination.ToString());
+                // Anything else is passed as text. A null destination matches no case and leaves
+                // the path empty.
+                switch (msg.Destination)
+                {
+                    case IRSProxyItem proxyItem:
+                        if (String.IsNullOrWhiteSpace(msg.PopupName))
+                        {
+                            msg.PopupName = proxyItem.ToString();
+                        }
+
+                        iconpath = IconHelper.GetRelevantIconPath(msg.Destination);
+                        break;
+                    case Guid id:
+                        iconpath = IconHelper.GetRelevantIconPath(environment.Model.GetItem(id) ?? msg.Destination);
+                        break;
+                    case object other when Guid.TryParse(other.ToString(), out Guid parsedId):
+                        iconpath = IconHelper.GetRelevantIconPath(environment.Model.GetItem(parsedId) ?? (object)parsedId, IconHelper.Size.Medium);
+                        break;
+                    case object other:
+                        iconpath = IconHelper.GetRelevantIconPath(other.ToString());
+                        break;
                 }
 
 
